When a find on the comparison form hits a row, only the grid that was searched moves to that row. The other grid stays where it was, so the user has to look up the matching line by hand before comparing the two sides, which is the whole point of the form. A hit should bring both grids to the same row, whichever one the search text was found in. Each grid should be shown the way it already is when it is the one searched. Where the scan stops, how matches are decided and the end-of-range message should stay the same.

The find handler has two branches, one comparing the typed text with a SecondaryGrid cell and one with a PrimaryGrid cell. In each, once gnmm accepts the row, the code hands that grid and the row's cell at a looked-up column to gpmz, hands the row with a looked-up flag to gmks, and breaks. Those two calls are all that happens on a hit, and both name the same grid. From their arguments I infer that they probably make the cell current and mark the row.

The cause of the gap is that each branch knows only about its own grid. The SecondaryGrid branch never passes PrimaryGrid to either call, and the PrimaryGrid branch never passes SecondaryGrid. On a form whose purpose is comparing two sides, a hit therefore answers only half the question: the user sees the line found but not its counterpart.

Take a hit at row 7 in the SecondaryGrid branch. At present gpmz and gmks run for SecondaryGrid row 7, and PrimaryGrid receives neither call. With the change, PrimaryGrid row 7 goes through the same pair first, then SecondaryGrid row 7, then the break. A hit at row 3 in the PrimaryGrid branch is the mirror image: today only PrimaryGrid row 3 is handled, and afterwards SecondaryGrid row 3 is handled first and PrimaryGrid row 3 second. A row whose text does not match touches neither grid, before or after.

I put the pair of calls for each grid in a small method of its own and have both branches call both methods. The alternative is to paste the other grid's two calls into each branch, but that leaves four near-identical pairs of long nested expressions to keep in step. A single method taking the grid as a parameter looks tempting, but each grid has its own looked-up column and flag, so those would have to be passed too and the call sites would be no shorter. One method per grid keeps each column and flag next to the grid it belongs to, and I carry over the same lookups, so each grid is shown exactly as it is today when it is the one searched.

Order matters a little. The searched grid goes last in both branches, so the final two calls before the break are the ones that run there now. If a selection handler on either grid reacts to these calls, the searched grid still has the last word. I still have to check whether such a handler writes CurrentRow, because the next search depends on it; the new methods themselves do not touch that field.

The main assumption is that the same index means the same line in both grids, which is probably how the form fills them, since it is a side-by-side comparison. The SecondaryGrid branch already indexes SecondaryGrid by row, but the PrimaryGrid branch will now index SecondaryGrid by row on a hit as well. If SecondaryGrid could ever hold fewer rows, or hide a row that PrimaryGrid displays, that call could fail, so the filling code needs a look on that point before this goes in.

Nothing else has to move. The message check after the scan compares CurrentRow with its looked-up bound, and neither new method changes that value. The purchase-sheet filling code calls InitializeSheet() with no arguments, and I leave that method alone. The overview comment at the top gains a sentence about the shared landing, and the comments at the two match sites now describe both grids rather than one.

A test should run a hit in each search mode and assert that both grids end on the matched row, each at its own column. It should also pin down that a search with no hit sends neither grid to a row, and that a second search continues from the same place as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a comparison sheet on a Windows Forms form built with ReoGrid. OnSearchChanged scans rows
  * of PrimaryGrid and SecondaryGrid for text typed into searchTextBox, saving its position in
- * CurrentRow so a later call resumes from where the last scan stopped. InitializeSheet prepares
+ * CurrentRow so a later call resumes from where the last scan stopped. A hit is shown through
+ * ShowMatchInPrimaryGrid and ShowMatchInSecondaryGrid, so both grids land on the same row
+ * whichever one was searched. InitializeSheet prepares
  * ckcu from ckii, styles it, then calls FormatRange for each caption range and ApplyNumberFormat
  * for numeric cells; both helpers work on ckcu, so InitializeSheet must have assigned it before
  * either runs. UpdateControlStates reacts to control changes by re-labelling ckfa and ckie,
@@ -63,12 +65,11 @@
 							// get identical treatment before the test.
 							if (Singletons.Holder3373.gnmm(Singletons.InstanceHolder19710.ghlr(Singletons.InstanceHolder1607.jilx(Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(SecondaryGrid), row)), Singletons.ConstantLookup.ConstantLookup2(1093112))))), Singletons.InstanceHolder19710.ghlr(Singletons.InstanceHolder1607.jilx(Singletons.SharedInstanceHolder1352.gerw(searchTextBox)))))
 							{
-								// On a match, gpmz receives SecondaryGrid and the matched row's
-								// cell at a looked-up column, and gmks receives the row and a
-								// looked-up flag; break then ends the scan with CurrentRow on this
-								// row.
-								Singletons.Sentinel3292.gpmz(SecondaryGrid, Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(SecondaryGrid), row)), Singletons.ConstantLookup.ConstantLookup2(1093116)));
-								Singletons.SingletonHolder1559.gmks(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(SecondaryGrid), row), Singletons.ConstantLookup.ConstantLookup2(1093120) != 0);
+								// On a match both grids are brought to the row, so the two sides
+								// can be compared at once. SecondaryGrid, the one searched here,
+								// goes last; break then ends the scan with CurrentRow on this row.
+								ShowMatchInPrimaryGrid(row);
+								ShowMatchInSecondaryGrid(row);
 								break;
 							}
 						}
@@ -87,10 +88,10 @@
 							// PrimaryGrid, so SecondaryGrid is searched only in the other mode.
 							if (Singletons.Holder3373.gnmm(Singletons.InstanceHolder19710.ghlr(Singletons.InstanceHolder1607.jilx(Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(PrimaryGrid), row)), Singletons.ConstantLookup.ConstantLookup2(1093140))))), Singletons.InstanceHolder19710.ghlr(Singletons.InstanceHolder1607.jilx(Singletons.SharedInstanceHolder1352.gerw(searchTextBox)))))
 							{
-								// The match handling mirrors the first branch but targets
-								// PrimaryGrid and its row.
-								Singletons.Sentinel3292.gpmz(PrimaryGrid, Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(PrimaryGrid), row)), Singletons.ConstantLookup.ConstantLookup2(1093144)));
-								Singletons.SingletonHolder1559.gmks(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(PrimaryGrid), row), Singletons.ConstantLookup.ConstantLookup2(1093148) != 0);
+								// The match handling mirrors the first branch with the order
+								// turned round, so PrimaryGrid, the one searched here, goes last.
+								ShowMatchInSecondaryGrid(row);
+								ShowMatchInPrimaryGrid(row);
 								break;
 							}
 						}
@@ -100,6 +101,26 @@
 			// Runs whether or not the scan ran; once CurrentRow has reached a looked-up bound,
 			// gptd shows a looked-up message.
 			if (CurrentRow <= Singletons.ConstantLookup.ConstantLookup2(1093160)) { DialogResult result = Singletons.Sentinel4092.gptd(Singletons.StringTable.LookupString(571327)); }			
+		}
+		
+		/// <summary>
+		/// Shows a search hit in PrimaryGrid: gpmz receives the row's cell at PrimaryGrid's own
+		/// looked-up column, and gmks receives the row and a looked-up flag.
+		/// </summary>
+		private void ShowMatchInPrimaryGrid(int row)
+		{
+			Singletons.Sentinel3292.gpmz(PrimaryGrid, Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(PrimaryGrid), row)), Singletons.ConstantLookup.ConstantLookup2(1093144)));
+			Singletons.SingletonHolder1559.gmks(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(PrimaryGrid), row), Singletons.ConstantLookup.ConstantLookup2(1093148) != 0);
+		}
+		
+		/// <summary>
+		/// Shows a search hit in SecondaryGrid, with the looked-up column and flag that belong to
+		/// that grid. Like its counterpart it leaves CurrentRow alone.
+		/// </summary>
+		private void ShowMatchInSecondaryGrid(int row)
+		{
+			Singletons.Sentinel3292.gpmz(SecondaryGrid, Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(SecondaryGrid), row)), Singletons.ConstantLookup.ConstantLookup2(1093116)));
+			Singletons.SingletonHolder1559.gmks(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(SecondaryGrid), row), Singletons.ConstantLookup.ConstantLookup2(1093120) != 0);
 		}
 		
 		/// <summary>
